The dialog-driving helpers in the form tests schedule a timer that acts on the next matching dialog, but nothing checks that the handler ever ran. If a dialog never opens, its timer stays alive and can act on a dialog from a later test. If a handler throws, the dialog stays open and the click probably never returns. If a different dialog opens, the test hangs. Each test should confirm that its expected dialog appeared and was handled. A failing or missing dialog should end that test with a clear failure, not a hang or a confusing error in another test.

Today WhenOpen creates a WinForms timer with a 50 ms interval. On each tick it walks Application.OpenForms, and the first visible form that matches gets the timer disposed and is passed to act. The method returns nothing. The timer is only stopped when a match appears. Choose and InFileDialog are thin wrappers over it, and they return nothing either. The tests rely on the fact that the click they perform blocks inside a modal loop until the scheduled handler closes the dialog.

That reliance breaks down in three ways. The first is that the expected dialog never opens. Then the click returns at once and the timer keeps ticking with its closure still attached. The message-box handler in the save/load test is a good example. Suppose loading the other file stopped showing the error box. The message variable stays null and Assert.Equal("Error", message) fails, which is right. But the MessageBoxForm watcher is still alive. When the option pane test later raises its ERROR box on the same message loop, the stale handler probably grabs it first. It writes the caption into the finished test's message variable and closes the box. The option pane test then sees caption null and fails, so the blame lands on the wrong test.

The second way is that act itself throws. For example, a Choose call could name a button that the AddComponentForm does not have. Then dialog.Controls[button] is null and the cast-and-PerformClick throws a NullReferenceException inside the tick. That exception escapes into the modal loop's thread-exception handling, and the dialog is never closed. The addButton click that started the loop probably never returns, and the test hangs.

The third way is that a different dialog opens than the one the handler matches. The match never succeeds, nothing closes the foreign dialog, and the click blocks forever.

What I want is a handle per scheduled handler that the test checks right after the click. I will add a small nested Pending class that holds the timer, a Done flag, any captured Error, and an optional Next handle. Its Verify method disposes the timer unconditionally, so a handler that never fired cannot act later. It rethrows a captured error wrapped in an InvalidOperationException, asserts Done with the message "The expected dialog never opened", and then verifies Next. WhenOpen, Choose and InFileDialog will return a Pending. These helpers are private to this test class, so changing their return type from void touches nothing else.

Inside the tick, Done is set as soon as a match is found, before act runs. I considered setting it after act succeeds. But a captured error already makes Verify throw before it looks at Done, and the early flag means the message describes the real cause. Act now runs in a try block. On an exception the error is stored and the matched form is closed if it is still visible, so the blocked click can return and the test reaches Verify instead of hanging.

For the wrong-dialog case, WhenOpen records a deadline of DateTime.Now plus a ten-second Timeout field when it is scheduled. It also snapshots the forms already open at that moment. If a tick finds no match after the deadline, the timer is disposed and a TimeoutException is stored. Every form that is open now but was not in the snapshot is then closed. Closing only the newcomers keeps the main window, which was open before scheduling, out of harm's way. The nested InFileDialog continuation snapshots while the file dialog may still be listed, which only makes it more conservative. I copy the form sequence with ToArray before closing, because closing while enumerating OpenForms would change the collection under the loop.

InFileDialog's continuation was an Action that the error-box case used to call WhenOpen. Its result would be lost, so nobody could verify the nested handler. I change the continuation to an optional Func<Pending>, defaulting to null. Whatever it returns is stored as Next on the file dialog's own handle, so one Verify call covers the file dialog and the error box it leads to. The pending variable is declared and assigned before the lambda can run, because the timer only ticks once the message loop runs. That makes the closure's reference to it safe. Calls that passed delegate { } now simply leave the argument out. The comment about the empty continuation becomes one that says no continuation is given.

Every existing test gains a Verify call right after each click or Leave that should have been handled. That includes both adds in the add/cancel test and the add before File New. It also covers the add, the save, the successful load and the refused load in the save/load test, and the error box in the option pane test. In that last test the local cannot be called box, because the lambda's parameter already uses that name and C# refuses the shadowing, so I name it errorBox. None of the existing assertions change or loosen. Verify only adds checks in front of them.

I also want a test that pins down the helper's new promise, since otherwise a later simplification could quietly bring the leak back. File New opens no dialog; the existing reset test already clicks it without scheduling anything. So I schedule a Choose, click New instead of Add, and assert that Verify throws. The chain should then be back to Laser 1, Custom Modulator, Custom APD, exactly what the reset test expects. I use Assert.ThrowsAny<Exception>, since the failure comes from the xunit assertion inside Verify rather than from an exception type I choose.

Take the add/cancel test with the current lines. Choose("Coupler 1", "okButton") and the click leave a chain of Laser 1, Custom Modulator, Coupler 1, Custom APD. Nothing records that the handler fired. With the new lines the same input gives the same chain, and chosen.Verify() passes quietly because Done is true and Error is null. If the button argument were misspelled, the current code probably hangs on the click. The new code closes the dialog, the chain stays at its previous value, and Verify throws with the NullReferenceException as the inner exception.

Verify may be called on a handle whose timer already disposed itself. Dispose on a WinForms timer is safe to repeat, so that is harmless. A timeout leaves Done false and Error set. The error is reported first, which names the timeout rather than the missing dialog. I keep the ten seconds generous so that a slow machine does not time out on a dialog that is merely late. I also update the header comment so it says that each test verifies its handler after the click.

@@ -3,7 +3,8 @@
  * chain shown in its list box. Clicking a button that opens a modal dialog blocks until that
  * dialog closes. So each test first schedules a handler with WhenOpen, Choose or InFileDialog, and
  * only then clicks. A WinForms timer ticks inside the modal loop, finds the dialog and presses its
- * button, and Chain reads the resulting names afterwards.
+ * button, and Chain reads the resulting names afterwards. After the click each test calls Verify on
+ * the handler, which fails the test if the dialog never opened, the handler threw or it timed out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,30 +18,77 @@
 
 public class FormTests
 {
-    /// Acts on the first open form that matches, once the current modal loop shows it.
-    static void WhenOpen(Func<Form, bool> match, Action<Form> act)
-    {
+    static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
+
+    /// A scheduled dialog handler. Verify fails if the handler never ran, threw or timed out.
+    sealed class Pending
+    {
+        public Timer Timer;
+        public bool Done;
+        public Exception Error;
+        public Pending Next;
+
+        public void Verify()
+        {
+            // Stopping the timer here keeps a handler that never fired from acting on a dialog
+            // that a later test opens.
+            Timer.Dispose();
+            if (Error != null)
+                throw new InvalidOperationException("Dialog handler failed", Error);
+            Assert.True(Done, "The expected dialog never opened");
+            if (Next != null)
+                Next.Verify();
+        }
+    }
+
+    /// Acts on the first open form that matches, once the current modal loop shows it. If no match
+    /// shows up within Timeout, every form opened since scheduling is closed so that the blocked
+    /// click returns, and Verify reports the timeout.
+    static Pending WhenOpen(Func<Form, bool> match, Action<Form> act)
+    {
+        Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+        DateTime deadline = DateTime.Now + Timeout;
         // Ticks every 50 ms on the UI thread, including while a modal dialog's message loop is
         // running.
-        Timer timer = new Timer { Interval = 50 };
-        timer.Tick += delegate
+        Pending pending = new Pending { Timer = new Timer { Interval = 50 } };
+        pending.Timer.Tick += delegate
         {
             foreach (Form f in Application.OpenForms)
                 if (f.Visible && match(f))
                 {
                     // Disposing first stops the timer, so act runs once even if it opens another
                     // modal loop in which the timer would keep ticking.
-                    timer.Dispose();
-                    act(f);
+                    pending.Timer.Dispose();
+                    pending.Done = true;
+                    try
+                    {
+                        act(f);
+                    }
+                    catch (Exception e)
+                    {
+                        // An exception escaping the tick would leave this dialog open, so the
+                        // click would never return. It is kept for Verify and the dialog closed.
+                        pending.Error = e;
+                        if (f.Visible)
+                            f.Close();
+                    }
                     return;
                 }
+            if (DateTime.Now > deadline)
+            {
+                pending.Timer.Dispose();
+                pending.Error = new TimeoutException("No matching dialog opened within " + Timeout);
+                foreach (Form f in Application.OpenForms.Cast<Form>().Except(before).ToArray())
+                    f.Close();
+            }
         };
-        timer.Start();
-    }
-
-    static void Choose(string name, string button)
-    {
-        WhenOpen(f => f is AddComponentForm, dialog =>
+        pending.Timer.Start();
+        return pending;
+    }
+
+    static Pending Choose(string name, string button)
+    {
+        return WhenOpen(f => f is AddComponentForm, dialog =>
         {
             ListBox list = (ListBox)dialog.Controls["componentListBox"];
             // IndexOf returns -1 for a name not in the list, which leaves nothing selected.
@@ -49,10 +97,12 @@
         });
     }
 
-    /// Types the path into the next file dialog and presses its Open or Save button.
-    static void InFileDialog(string path, string button, Action then)
-    {
-        WhenOpen(f => f.GetType().Name == "DialogForm", dialog =>
+    /// Types the path into the next file dialog and presses its Open or Save button. The handler
+    /// that the optional continuation returns is verified along with the file dialog's own.
+    static Pending InFileDialog(string path, string button, Func<Pending> then = null)
+    {
+        Pending pending = null;
+        pending = WhenOpen(f => f.GetType().Name == "DialogForm", dialog =>
         {
             Control[] controls = dialog.Controls.Cast<Control>().ToArray();
             // The file name goes into the first combo box with the editable DropDown style.
@@ -60,8 +110,10 @@
             controls.OfType<Button>().First(b => b.Text == button).PerformClick();
             // Runs after the click returns, inside the same tick, so it can schedule a handler for
             // whatever form the dialog's result opens next.
-            then();
+            if (then != null)
+                pending.Next = then();
         });
+        return pending;
     }
 
     static string[] Chain(FOSDETForm form)
@@ -88,13 +140,15 @@
         {
             // The expected chain shows the chosen component inserted after the selected entry at
             // index 1 and before Custom APD.
-            Choose("Coupler 1", "okButton");
-            ((Button)form.Controls["addButton"]).PerformClick();
+            Pending chosen = Choose("Coupler 1", "okButton");
+            ((Button)form.Controls["addButton"]).PerformClick();
+            chosen.Verify();
             Assert.Equal(new[] { "Laser 1", "Custom Modulator", "Coupler 1", "Custom APD" }, Chain(form));
 
             // Cancelling hands back nothing, so the chain stays the same.
-            Choose("Custom Fiber", "cancelButton");
-            ((Button)form.Controls["addButton"]).PerformClick();
+            Pending cancelled = Choose("Custom Fiber", "cancelButton");
+            ((Button)form.Controls["addButton"]).PerformClick();
+            cancelled.Verify();
             Assert.Equal(new[] { "Laser 1", "Custom Modulator", "Coupler 1", "Custom APD" }, Chain(form));
         }
     }
@@ -104,8 +158,9 @@
     {
         using (FOSDETForm form = MainWindowWithModulatorSelected())
         {
-            Choose("DCM 1", "okButton");
-            ((Button)form.Controls["addButton"]).PerformClick();
+            Pending chosen = Choose("DCM 1", "okButton");
+            ((Button)form.Controls["addButton"]).PerformClick();
+            chosen.Verify();
 
             ToolStripMenuItem file = (ToolStripMenuItem)form.MainMenuStrip.Items["fileToolStripMenuItem"];
             // New drops the added DCM and leaves the three default components.
@@ -129,24 +184,28 @@
 
         using (FOSDETForm form = MainWindowWithModulatorSelected())
         {
-            Choose("DCM 1", "okButton");
-            ((Button)form.Controls["addButton"]).PerformClick();
-            // The empty continuation is used because a successful save opens no further form.
-            InFileDialog(chainFile, "Save", delegate { });
+            Pending chosen = Choose("DCM 1", "okButton");
+            ((Button)form.Controls["addButton"]).PerformClick();
+            chosen.Verify();
+            // No continuation is given because a successful save opens no further form.
+            Pending saved = InFileDialog(chainFile, "Save");
             ((Button)form.Controls["saveButton"]).PerformClick();
+            saved.Verify();
             ToolStripMenuItem file = (ToolStripMenuItem)form.MainMenuStrip.Items["fileToolStripMenuItem"];
             file.DropDownItems["newToolStripMenuItem"].PerformClick();
 
-            InFileDialog(chainFile, "Open", delegate { });
+            Pending loaded = InFileDialog(chainFile, "Open");
             ((Button)form.Controls["loadButton"]).PerformClick();
+            loaded.Verify();
             Assert.Equal(new[] { "Laser 1", "Custom Modulator", "DCM 1", "Custom APD" }, Chain(form));
 
             string message = null;
             // The error box only appears after the Open dialog closes, so its handler is scheduled
-            // from inside the dialog handler.
-            InFileDialog(otherFile, "Open", () =>
+            // from inside the dialog handler. Verifying the Open handler also verifies that one.
+            Pending refused = InFileDialog(otherFile, "Open", () =>
                 WhenOpen(f => f.GetType().Name == "MessageBoxForm", box => { message = box.Text; box.Close(); }));
             ((Button)form.Controls["loadButton"]).PerformClick();
+            refused.Verify();
             Assert.Equal("Error", message);
             // The refused load leaves the previously loaded chain untouched.
             Assert.Equal(new[] { "Laser 1", "Custom Modulator", "DCM 1", "Custom APD" }, Chain(form));
@@ -168,9 +227,10 @@
         Assert.Equal(0.02, ((SourceCustom)source).Power);
 
         string caption = null;
-        WhenOpen(f => f.GetType().Name == "MessageBoxForm", box => { caption = box.Text; box.Close(); });
+        Pending errorBox = WhenOpen(f => f.GetType().Name == "MessageBoxForm", box => { caption = box.Text; box.Close(); });
         power.Text = "abc";
         leave.Invoke(power, new object[] { EventArgs.Empty });
+        errorBox.Verify();
         // Non-numeric text shows an ERROR box, keeps the stored power and puts the last valid
         // value back into the text box.
         Assert.Equal("ERROR", caption);
@@ -178,4 +238,19 @@
         Assert.Equal("0.02", power.Text);
         pane.Dispose();
     }
+
+    [Fact]
+    public void AHandlerWhoseDialogNeverOpensFailsVerification()
+    {
+        using (FOSDETForm form = MainWindowWithModulatorSelected())
+        {
+            // New opens no dialog, so the scheduled add handler never runs. Verify must say so
+            // rather than leave its timer to act on a dialog in a later test.
+            Pending chosen = Choose("Coupler 1", "okButton");
+            ToolStripMenuItem file = (ToolStripMenuItem)form.MainMenuStrip.Items["fileToolStripMenuItem"];
+            file.DropDownItems["newToolStripMenuItem"].PerformClick();
+            Assert.ThrowsAny<Exception>(() => chosen.Verify());
+            Assert.Equal(new[] { "Laser 1", "Custom Modulator", "Custom APD" }, Chain(form));
+        }
+    }
 }
